The dialog for adding library installers to a batch installer specification makes the user select a row and then press Add. Double-clicking an installer does nothing, which is the gesture most users try first in a pick-list. A double-click on an installer's row should add that installer and close the dialog. Clicks on the header or empty area should change nothing.

Today the constructor fills the grid with the library installers that workingCopy does not hold yet and clears any default selection. Nothing reacts to a double-click. The only way installers reach workingCopy is through FormClosing: when DialogResult is OK, it copies every row returned by GetSelectedRowObjects into workingCopy.SourceInstallers. Take a grid showing installers A, B and C where the user double-clicks B. Under the present code, B just becomes selected and the dialog stays open until Add is pressed. Under the new code, B is added to workingCopy and the dialog closes in the same gesture.

I do not want a second copy of the transfer. The double-click handler makes the clicked row the whole selection and then sets DialogResult to OK. On a modal form that closes the dialog, so FormClosing runs the same loop that btnAdd triggers. There is then one place that writes to workingCopy, and the Cancel, Escape and close-box paths stay untouched. The alternative, adding the installer directly in the handler and then closing, would run FormClosing with OK anyway and could add the same installer twice. That is a good reason to avoid it.

The double-click has to be filtered. The view raises DoubleClick for the column header and the empty area below the rows as well. So I translate the mouse position into grid coordinates with PointToClient and ask the view for a hit test with CalcHitInfo. The handler only goes on when InDataRow is true. Group rows, headers and an empty grid, which happens when every installer is already in the specification, then leave the dialog open with nothing added. The view is probably a DevExpress GridView, since it already offers OptionsMenu, BeginDataUpdate and ClearSelection. I will use the fully qualified GridHitInfo and Point type names, as the designer code does, rather than adding imports.

The view is probably set up for multi-select, given GetSelectedRowObjects. If the user Ctrl-clicks A and then double-clicks B, the selection can hold more than the row under the mouse. I clear the selection, focus the hit row handle and select only that row, so the double-click adds exactly the installer that was clicked. Whoever wants several installers still selects them and presses Add, which behaves as before. The FormClosing comment that says only btnAdd carries OK becomes false, so I reword it to name the double-click as the second way in. I hook up the handler in the constructor next to the other view set-up and leave the designer region alone.

A test should pin down four things. With A selected, a double-click on B's data row leaves workingCopy holding B but not A. A double-click on the column header closes nothing and adds nothing. An empty grid ignores the double-click. Cancelling after a single click still leaves workingCopy unchanged. The existing construction in the localization tests, with a spec and the name "Suite", still compiles unchanged, because the constructor signature stays as it is.

@@ -58,6 +58,10 @@
             // Clears any row selected by default, so pressing Add with nothing picked adds
             // nothing.
             this.viewSourceInstallers.ClearSelection();
+
+            // A double-click on an installer's row adds that installer and closes the dialog in
+            // one step.
+            this.viewSourceInstallers.DoubleClick += this.viewSourceInstallers_DoubleClick;
         }
 
         private void FrmAddSourceInstallerConnections_Load(object sender, EventArgs e)
@@ -69,13 +73,32 @@
 
         private void FrmAddSourceInstallerConnections_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only btnAdd carries OK. Closing with Cancel, Escape or the window's close box leaves
-            // workingCopy untouched.
+            // Only btnAdd and a double-click on a data row carry OK. Closing with Cancel, Escape
+            // or the window's close box leaves workingCopy untouched.
             if (this.DialogResult == DialogResult.OK)
             {
                 foreach (SourceInstaller sourceInstaller in this.viewSourceInstallers.GetSelectedRowObjects())
                     this.workingCopy.SourceInstallers.Add(sourceInstaller);
             }
+        }
+
+        private void viewSourceInstallers_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a data row confirms. Clicks on the header, a group row or the
+            // empty area below the rows leave the dialog open.
+            System.Drawing.Point clientPoint = this.gridSourceInstallers.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.viewSourceInstallers.CalcHitInfo(clientPoint);
+            if (!hitInfo.InDataRow)
+                return;
+
+            // The double-clicked row becomes the whole selection, so exactly that installer is
+            // added, even if other rows were selected before.
+            this.viewSourceInstallers.ClearSelection();
+            this.viewSourceInstallers.FocusedRowHandle = hitInfo.RowHandle;
+            this.viewSourceInstallers.SelectRow(hitInfo.RowHandle);
+
+            // Closing with OK lets FormClosing do the same transfer as btnAdd.
+            this.DialogResult = DialogResult.OK;
         }
 
         #region Component Designer generated code
